The loading overlay's retry button always looks tappable, even when the bound command says it cannot run. A tap then does nothing visible: the command is checked only at click time and silently skipped. A regular Xamarin.Forms Button bound to a command greys itself out in that case. The retry button should be disabled while ButtonCommand reports it cannot execute, and should become enabled again when the command raises CanExecuteChanged or is replaced or cleared. With no command set, the button should stay enabled so that ButtonClicked alone still works. While the button is disabled, taps produce no ButtonClicked event.

Today ButtonCommand is a plain bindable property with no change callback. Its only consumer is OnButtonClicked, which raises ButtonClicked and then calls CanExecute(args) and Execute(args) when the result is true. The comment on ButtonCommandProperty says this directly: the command is not copied into any child element and is read only when the retry button is clicked. The OnPropertyChanged override confirms it, since ButtonCommand has no branch there.

The result is a mismatch with how commands usually behave in Xamarin.Forms. Take a view model whose retry command returns false from CanExecute while a reload is already running, or before connectivity returns. The overlay shows RetryButton fully enabled. A tap raises ButtonClicked, CanExecute(args) returns false, and nothing else happens. The user gets no hint that the button is inert. When the command later raises CanExecuteChanged, nobody listens, so nothing changes on screen in either direction.

I want RetryButton.IsEnabled to follow the command. The natural hook is a propertyChanged callback on ButtonCommandProperty rather than a new branch in the OnPropertyChanged override. The override only gets the property name. To move a CanExecuteChanged subscription from one command to another I need the old value, and the callback hands me both old and new. The callback also runs for binding updates as well as for direct assignments through the CLR setter, because both end in SetValue. The setter's early return on Equals does not interfere: when the value is equal, nothing needs resubscribing anyway.

The callback is static, as BindableProperty requires. It casts the bindable to ExtLoadingIndicator, detaches the instance handler from the old command if it is an ICommand, attaches it to the new one, and then recomputes the enabled state immediately. Without that last step, binding a command whose CanExecute is already false would leave the button enabled until the command next raised CanExecuteChanged, which might never happen.

The state computation is small. With no command, the button is enabled. That matches its default today and keeps the ButtonClicked-only usage intact. With a command, IsEnabled becomes CanExecute of the command. The one awkward part is the parameter. At click time the code passes the click's EventArgs. Before any click I have none, so I pass EventArgs.Empty. That is probably what the button's Clicked event delivers anyway, so commands that inspect the parameter should see the same value in both places. I prefer this to inventing a separate command-parameter property. That would change what existing commands receive at click time, and the task does not ask for it.

CanExecuteChanged is often raised from whatever thread finishes the work, for example after an awaited network call. Touching RetryButton off the main thread is not safe, so the instance handler goes through Device.BeginInvokeOnMainThread. That comes from Xamarin.Forms, which the file already imports. The deferred update reads ButtonCommand at the moment it runs, not when it was queued. If the command is swapped in between, the update still reflects the current command and never a stale one.

I keep the CanExecute check inside OnButtonClicked. Because the enabled state is updated asynchronously, there is a short window where the button may still be enabled after the command has turned false. The click-time check is what stops Execute from running in that window. I will extend the comment above OnButtonClicked to say why the check stays.

Callers will notice one behavioural change, and the task names it. While a command reports it cannot execute, the button is disabled and a tap no longer raises ButtonClicked. Today ButtonClicked is raised on every tap regardless. The summary on the ButtonClicked event says exactly that, so I will rewrite it: the event fires on every retry click, whether or not a command is set, but a disabled button produces no clicks. With no command, or with a command that can execute, the order stays event first, then command.

Several comments become false and need mending. The summary on ButtonCommandProperty must now describe the subscription and the IsEnabled update. The remark in OnPropertyChanged that ButtonCommand has no branch stays true, but it should point to where the command is handled, so a reader does not conclude the command is ignored. The CLR setter's comment about null-versus-null equality is still accurate and stays as it is.

Edge cases. The default value of the property is null and BindableProperty does not fire the callback for the default. So the callback first runs when a command is actually assigned, long after InitializeComponent has created RetryButton in the constructor. Setting the command back to null detaches the handler and re-enables the button, which matters when a disabled command is cleared. Assigning the same command instance again returns early in the CLR setter and is a no-op. The subscription keeps the control reachable from the command for as long as the command is alive. That is the same trade-off a Button bound to a command makes. A view model outliving its page is probably not common here, and it needs no weak event machinery now.

Two concrete cases. First, a command whose CanExecute returns false is bound. Today RetryButton.IsEnabled stays true, a tap raises ButtonClicked, and Execute is skipped. With the change, IsEnabled becomes false as soon as the binding applies, and taps raise nothing. Second, the command later raises CanExecuteChanged and now returns true. Today nothing happens on screen. With the change, the main thread sets IsEnabled to true and the next tap raises ButtonClicked, then Execute(args).

A test should pin down five things. Assigning a command whose CanExecute is false disables RetryButton. Raising CanExecuteChanged after flipping the result re-enables it once the main-thread queue drains. Replacing the command detaches the old one, so raising CanExecuteChanged on it no longer affects the button. Clearing the command leaves the button enabled. With no command, ButtonClicked still fires on a tap.

@@ -49,15 +49,38 @@
                                                                         defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// The command is not copied into any child element; it is read only when the retry button
-        /// is clicked.
+        /// The command is not copied into any child element. Whenever it changes, the control
+        /// moves its CanExecuteChanged subscription from the old command to the new one and sets
+        /// RetryButton.IsEnabled from CanExecute, so the button is greyed out while the command
+        /// cannot run. The command is read again when the retry button is clicked.
         /// </summary>
         public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(
                                                                             propertyName: nameof(ButtonCommand),
                                                                             returnType: typeof(ICommand),
                                                                             declaringType: typeof(ExtLoadingIndicator),
                                                                             defaultValue: null,
-                                                                            defaultBindingMode: BindingMode.TwoWay);
+                                                                            defaultBindingMode: BindingMode.TwoWay,
+                                                                            propertyChanged: OnButtonCommandChanged);
+
+        /// <summary>
+        /// Runs for direct assignments and binding updates alike, because both go through SetValue.
+        /// The old value is only available here, so the unsubscription happens in this callback
+        /// rather than in the OnPropertyChanged override.
+        /// </summary>
+        static void OnButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (ExtLoadingIndicator)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= indicator.OnButtonCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += indicator.OnButtonCommandCanExecuteChanged;
+
+            indicator.UpdateRetryButtonEnabled();
+        }
 
         #endregion
 
@@ -152,14 +175,17 @@
         #region Events
 
         /// <summary>
-        /// Raised on every retry click, whether or not a command is set or can execute.
+        /// Raised on every retry click, whether or not a command is set. While a command reports
+        /// that it cannot execute, the retry button is disabled and produces no clicks, so the
+        /// event is not raised then either.
         /// </summary>
         public event EventHandler<EventArgs> ButtonClicked;
 
         /// <summary>
         /// The event is raised before the command runs, so subscribers see the click first. The
         /// click arguments are passed as the command parameter, and the command runs only when it
-        /// reports it can.
+        /// reports it can. CanExecute is still checked here because the enabled state is updated
+        /// on the main thread asynchronously and may lag behind the command for a moment.
         /// </summary>
         void OnButtonClicked(object sender, EventArgs args)
         {
@@ -171,6 +197,31 @@
 
         #endregion Events
 
+        #region Command state
+
+        /// <summary>
+        /// Commands may raise CanExecuteChanged from a background thread, so the button update is
+        /// marshalled to the main thread before it touches RetryButton.
+        /// </summary>
+        void OnButtonCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateRetryButtonEnabled);
+        }
+
+        /// <summary>
+        /// With no command the button stays enabled, as it is by default, so ButtonClicked alone
+        /// keeps working. Otherwise the button is enabled only while the command reports it can
+        /// execute. EventArgs.Empty stands in for the click arguments, which do not exist before a
+        /// click.
+        /// </summary>
+        void UpdateRetryButtonEnabled()
+        {
+            var command = ButtonCommand;
+            RetryButton.IsEnabled = command == null || command.CanExecute(EventArgs.Empty);
+        }
+
+        #endregion Command state
+
         #region OnPropertyChanged
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -181,7 +232,8 @@
 
             // The names match because each bindable property was created with nameof its CLR
             // property. A null or unrelated name falls through every branch, and ButtonCommand has
-            // no branch at all.
+            // no branch at all: the propertyChanged callback on ButtonCommandProperty already keeps
+            // the retry button's enabled state in step with the command.
             if (propertyName == ShowLoadingProperty.PropertyName)
                 ActivityIndicatorContainer.IsVisible = ShowLoading;
 
